The data access class for User_My_WD can insert, delete and load a row, but it cannot change one. Today the only way to edit a saved document's text, name or PD value is to delete the row and add it again, which gives it a new ID and loses its identity. We need a way to save changes to an existing row in place, keeping its ID.

Today the class has three operations. Add inserts the six columns Txt, CreateTime, CreateUserID, Admin_ID, TxtName and PD and returns the identity from select @@IDENTITY. Delete removes a row by ID. GetModel reads a row back by ID. Nothing writes to a row that already exists. A caller that loads a row with GetModel, changes the model and wants to save it has only one route: Delete and then Add. That route hands back a fresh identity, so anything that stored the old ID now points at nothing. It is also two round trips where one would do.

I will add an update operation that takes the same MODEL.User_My_WD that GetModel returns and writes its six data columns back to the row whose ID is model.ID. It mirrors Add closely. It uses the same parameter names and the same SqlDbType sizes, so a value that Add would accept is stored the same way by the update, and Txt is still cut to NVarChar 4000. It adds one more Int parameter, @ID, for the where clause, in the same form Delete and GetModel already use. I considered updating only the columns that changed, but the model carries no record of which fields were touched. GetModel fills every field whose cell is not NULL, so a load, change and save cycle writes back the same values for the unchanged fields that were not NULL. Writing all six is therefore correct and simpler.

For the return type I am following Delete, which returns void and calls DbHelperSQL.ExecuteSql for its effect alone. An ID with no matching row changes nothing, just as deleting a missing ID changes nothing, and I will say so in a comment. ID itself is never written, since it is an identity column. The header comment at the top of the class says the class "inserts, deletes and loads" rows, which would become incomplete, so it has to mention updates as well.

An example shows the difference. Take a row with ID 5, TxtName "a" and PD 0. GetModel(5) gives a model with those values. With the present code, setting PD to 1 and saving means Delete(5) followed by Add, and Add returns some new ID such as 6, while ID 5 disappears. With the new operation, the same model with PD 1 goes through Update and the row keeps ID 5. A later GetModel(5) returns PD 1 with TxtName still "a". Calling Update with a model whose ID is 999, where no such row exists, leaves the table untouched.

A test should insert a row through Add and keep the returned ID. It should then change Txt and PD on the loaded model, call Update and check that GetModel on the same ID returns the new values and unchanged CreateUserID and Admin_ID. A second case should call Update on a missing ID and confirm that the row count does not change. A third case should pass text longer than 4000 characters and confirm it is cut the same way Add cuts it.

@@ -1,7 +1,7 @@
 /*
- * Inserts, deletes and loads rows of the User_My_WD table by ID, mapping them to and from
- * MODEL.User_My_WD. Add reads back the identity the insert produced, and GetModel returns null
- * when no row has the given ID.
+ * Inserts, updates, deletes and loads rows of the User_My_WD table by ID, mapping them to and
+ * from MODEL.User_My_WD. Add reads back the identity the insert produced, Update rewrites an
+ * existing row in place and keeps its ID, and GetModel returns null when no row has the given ID.
  */
 using System;
 using System.Data;
@@ -56,6 +56,37 @@
 			{
 				return Convert.ToInt32(obj);
 			}
+		}
+
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update(MODEL.User_My_WD model)
+		{
+			// Overwrites the six columns Add writes on the row with model.ID; ID itself is never
+			// written, and an ID that is not there changes nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update User_My_WD set ");
+			strSql.Append("Txt=@Txt,CreateTime=@CreateTime,CreateUserID=@CreateUserID,");
+			strSql.Append("Admin_ID=@Admin_ID,TxtName=@TxtName,PD=@PD");
+			strSql.Append(" where ID=@ID ");
+			// Same parameter sizes as Add, so Txt is cut to 4000 characters here too.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Txt", SqlDbType.NVarChar,4000),
+					new SqlParameter("@CreateTime", SqlDbType.DateTime),
+					new SqlParameter("@CreateUserID", SqlDbType.VarChar,150),
+					new SqlParameter("@Admin_ID", SqlDbType.VarChar,150),
+					new SqlParameter("@TxtName", SqlDbType.VarChar,250),
+					new SqlParameter("@PD", SqlDbType.Int,4),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+			parameters[0].Value = model.Txt;
+			parameters[1].Value = model.CreateTime;
+			parameters[2].Value = model.CreateUserID;
+			parameters[3].Value = model.Admin_ID;
+			parameters[4].Value = model.TxtName;
+			parameters[5].Value = model.PD;
+			parameters[6].Value = model.ID;
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
